When the path in the import timing report view points to a file or folder that has since been moved or deleted, Browse still opens the dialog on that dead location. It should start in the closest folder that still exists, suggest only a file that is still there, and open a folder path in that folder itself.

The browse handler takes whatever text is in FilePath and gives it to the dialog twice: whole as FileName, and through System.IO.Path.GetDirectoryName as InitialDirectory. GetDirectoryName only cuts text and never looks at the disk. The fallback in the catch therefore helps with a path that cannot be parsed, but not with a well-formed path to a folder that is gone. That second case is the likelier one, because a timing report path easily outlives a folder that gets tidied up or a drive that gets unplugged.

Take D:\Races\2023\laps.csv after the 2023 folder has been deleted, with D:\Races still there. Today FileName is the full dead path and InitialDirectory is D:\Races\2023. With the change, FileName is empty and InitialDirectory is D:\Races. If the box holds D:\Races\2023 and that folder does exist, today the dialog is given D:\Races with the folder path as its file name; afterwards it gets D:\Races\2023 and no file name. When laps.csv is still in place, both values stay as they are now.

I could simply clear InitialDirectory whenever the folder is missing, but that throws away the part of the path that is still good and makes the user navigate from scratch. Walking up the parents keeps it, and starting the walk at the path itself covers the folder case without a separate branch. The walk ends when GetDirectoryName returns null or an empty string, so a bare laps.csv or a path on a missing drive still yields no initial directory. I keep the try, since GetDirectoryName can still throw on malformed text.

A file deleted from a folder that remains also loses its suggested name, which is intended: the name could not be opened anyway. The existence checks touch the disk, so an unreachable network share may delay the dialog a little. Tests should pin down an existing file, a missing file in an existing folder, a missing folder under an existing parent, an existing folder, a bare file name and blank text.

@@ -50,6 +50,20 @@
         return new LayoutPanel();
     }
 
+    private static string FindExistingDirectory(string path)
+    {
+        // The path itself is tried first, so a path that names a folder yields that folder.
+        for (var directory = path; !string.IsNullOrWhiteSpace(directory); directory = System.IO.Path.GetDirectoryName(directory))
+        {
+            if (System.IO.Directory.Exists(directory))
+            {
+                return directory;
+            }
+        }
+
+        return string.Empty;
+    }
+
     private void bBrowseFileAsImport_Click(object sender, RoutedEventArgs e)
     {
         using DXOpenFileDialog dialog = new()
@@ -58,15 +72,15 @@
             OpenFileDialogMode = OpenFileDialogMode.Files
         };
 
-        // A null EditValue becomes an empty string, so the dialog opens with no preset file name.
+        // Only a file that still exists is preset; an empty or outdated path gives no file name.
         string currentPath = this.FilePath.EditValue?.ToString() ?? string.Empty;
-        dialog.FileName = currentPath;
+        dialog.FileName = System.IO.File.Exists(currentPath) ? currentPath : string.Empty;
 
-        // If the directory cannot be taken from the current path, the dialog falls back to having
-        // no initial directory.
+        // The dialog starts in the closest folder of the current path that still exists. If there
+        // is none, or the path cannot be parsed, it has no initial directory.
         try
         {
-            dialog.InitialDirectory = !string.IsNullOrWhiteSpace(currentPath) ? System.IO.Path.GetDirectoryName(currentPath) : string.Empty;
+            dialog.InitialDirectory = FindExistingDirectory(currentPath);
         }
         catch
         {
